When the settings are saved, nothing checks that the default sign-in method has a running authentication agent. An administrator can make LDAP the default while its agent is disabled, and users then meet a default that cannot sign them in. Pages should be able to opt in to having such a save refused before anything is sent. Without opting in, saving stays as it is.

SetData has one precondition today: it throws an InvalidOperationException when the security settings were not read. Past that point it updates the data source and, if the data is dirty, puts it to the security service. Whether the chosen default can sign anyone in plays no part, although the class already has IsAuthAgentRunning, documented as telling whether an agent signs users in, with the Windows and LDAP agents counting when they are enabled in their page. The answer exists; the save just never asks for it.

I want this as an option that starts off, not as a new rule. MfpAuthenticationDataModel and ServiceAuthenticationDataModel both derive from this class, and a save that passes now must keep passing for any page that has not asked for more. Refusing in the DefaultSignInMethod setter would be the other obvious spot, but it would make the order of the user's actions matter: picking LDAP first and enabling its agent second is legitimate, and only the state at save time counts. Quietly resetting the default is worse, since it sends something the administrator did not choose.

The check belongs right after the existing precondition and before UpdateDataSource, so a refused save neither alters the data source nor puts anything. Throwing the same exception type inside the same RunSetData action means the failure probably reaches the page just as the unread-settings failure does. The message names the agent, so the administrator knows which page to open.

Take settings that were read, DefaultSignInMethod at Ldap and the LDAP agent disabled. Under the present lines SetData goes straight to UpdateDataSource and sends the dirty data. With the option on, it throws "The default sign-in method Ldap does not run: nothing is sent." and the put is never reached. With the option off, the same input takes the same path as today. If the default is Windows and the Windows agent is enabled, the save goes through whichever way the option is set.

Two cases deserve care. An agent that is not configured here counts as not running, so with the option on, a device defaulting to one has every save refused until the default changes; that follows from what the option promises, and its comment has to say so. No default at all should pass, because IsAuthAgentRunning should answer true for None. Tests should pin down the option being off initially, the refusal with nothing sent, None passing, and an agent enabled during the same session being accepted before its own page is saved. The summary of SetData also needs the second reason for sending nothing. Whether the derived classes override SetData without calling the base still has to be checked, since the option would have no effect there.

@@ -183,6 +183,30 @@
                _securityServiceData.DefaultAuthenticationAgent = _currentAuthAgent;
             }
             OnPropertyChanged("DefaultSignInMethod");
+         }
+      }
+
+      /// <summary>
+      /// Whether <see cref="SetData"/> refuses to send the settings while the authentication agent of
+      /// <see cref="DefaultSignInMethod"/> does not run. An agent that is not configured here counts as not
+      /// running; having no default sign-in method is always accepted. Off unless a page asks for it.
+      /// </summary>
+      public bool RequireRunningDefaultSignInMethod { get; set; }
+
+      /// <summary>
+      /// Throws when <see cref="RequireRunningDefaultSignInMethod"/> is set and the default sign-in method cannot
+      /// sign users in. The agents are judged by the current state of their pages, saved or not.
+      /// </summary>
+      private void CheckDefaultSignInMethod()
+      {
+         if (!RequireRunningDefaultSignInMethod)
+         {
+            return;
+         }
+         IXVEVO.Mfp.App.Framework.Security.DefaultAuthAgentId agent = DefaultSignInMethod;
+         if (!IsAuthAgentRunning(agent))
+         {
+            throw new InvalidOperationException("The default sign-in method " + agent + " does not run: nothing is sent.");
          }
       }
 
@@ -243,7 +267,8 @@
 
       /// <summary>
       /// Sends the security service settings and the role policies that were changed, then has the Windows and LDAP
-      /// authentication pages send theirs. Nothing is sent when the settings could not be read.
+      /// authentication pages send theirs. Nothing is sent when the settings could not be read, or when
+      /// <see cref="RequireRunningDefaultSignInMethod"/> is set and the default sign-in method does not run.
       /// </summary>
       public virtual void SetData()
       {
@@ -253,6 +278,7 @@
             {
                throw new InvalidOperationException("The security settings of " + _securityServiceAddress + " were not read: nothing is sent.");
             }
+            CheckDefaultSignInMethod();
             _securityServiceBinding.UpdateDataSource();
             if (_securityServiceData.IsDirty)
             {
